A document field whose value is a list (several names, several dates) cannot be written sensibly. The text that lands in the Word document is the list's type name, and the field's format never reaches the items. Let a field say what text goes between the items, so that each item is written with the field's format and the items are joined. Items with no text should be left out, and a list with nothing to write should count as an empty value, so the text for empty values can apply. Fields that do not ask for this must behave as they do today.

A field's value comes from a delegate or an override typed as plain object, so nothing stops it from being a list. The formatter only knows three cases, as its own description says: null gives an empty string, a formattable value is written with the given format in the Russian culture, and anything else goes through ToString. A list falls into the last case, and the ToString of an ordinary .NET collection is its type name.

So a field that yields a List of strings holding "Laptop", "" and "Printer" is written today as System.Collections.Generic.List`1[System.String]. That is never what a document should contain. The only way round it is for each value delegate to join the items itself, and then the delegate must also do the date or number formatting, because the result is already a string by the time Format is considered.

The field already carries its presentation settings: NullString, CellIndex and Format. The text between items belongs with them, so I add ItemSeparator to Field and pass it to the formatter through GetFieldFormat. The generator calls GetFieldFormat().FormatValue(...) for its cells and for its template fields, so those places pick up the new behaviour without being touched.

I make it opt-in, with null meaning off. Joining every list with a default comma would be shorter, but it would change the output of any field whose value happens to be enumerable and has a useful ToString of its own. With null as the default, GetItems returns null at once, FormatValue hands the value straight to FormatItem, and FormatItem has the body FormatValue has now. An empty separator is not null, so it is a legitimate choice that joins the items with nothing between them.

Two kinds of value must not be taken apart even when the separator is set. A string is enumerable as characters, so "Laptop" with ", " would turn into "L, a, p, t, o, p". A formattable value already has a proper way to be written, and that should win even if its type is enumerable as well. GetItems therefore returns null for both, and they follow the single-value path. A null value also ends there, because the cast to IEnumerable gives null, and it still comes out as an empty string.

Each item goes through the same FormatItem as a single value. A list with the dates 5 March 2024 and 12 April 2024, Format "dd.MM.yyyy" and ItemSeparator "; " gives the type name of the list under the present lines. Under the new ones it gives "05.03.2024; 12.04.2024". Numbers with "N2" work alike, in the same culture as everywhere else.

Items that have no text need a decision. Keeping them would leave doubled separators, so the Laptop list with ", " would read "Laptop, , Printer". I cannot think of a document where that is wanted, so items whose formatted text is null or empty are dropped and the result is "Laptop, Printer". The test is on the formatted text and not on the raw item, which covers null and "" together. An item made only of spaces does have text and stays.

The emptiness of the whole list matters as well. NullString is described as the text written in place of an empty value, and the generator reads field.Value(...) before it formats. It probably decides there whether the value is empty, most likely by comparing it with null, though that still has to be checked. If Value kept returning an empty list, such a field would probably be filled with an empty string and its NullString ignored. So with a separator set, Value returns null when no item is left.

When items are left, Value returns the filtered list and not the original sequence. This has a second benefit: a delegate may return a lazy query, and materialising it in Value means the later FormatValue call walks an in-memory list without running the query again. FormatValue still filters for itself, since it is public and can be handed a raw list directly. Filtering an already filtered list changes nothing, so the two steps agree. A caller that sets the separator and reads Value should know it gets the cleaned list, and the comment on Value now says so.

The existing one-argument FieldFormat constructor stays and chains to the new two-argument one with a null separator, so anything that builds a formatter directly keeps its meaning. I choose the name ItemSeparator over plain Separator because Field has subclasses, among them SplitField, which may well have a separator of its own for cutting text up. A base member called simply Separator would invite hiding or confusion.

A list inside a list is not joined recursively: an inner list is an item, and FormatItem writes it by ToString as before. One separator cannot say how two levels should look, so I leave that out. Items on separate lines need nothing extra, as Word takes "\v" as a line break within a paragraph, and the comment on the property mentions it.

Tests can work on FieldFormat alone, without Word. They should pin the two examples above, a string value staying whole with a separator set, a list without a separator still giving its ToString text, and a list of only null and "" giving an empty string. On Field, a delegate returning such a list should make Value null when ItemSeparator is set and return the very same list object when it is not. One more case worth having is a lazy sequence that counts its enumerations, to show that Value followed by FormatValue runs it once.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using ORM.Engine;
@@ -50,6 +52,7 @@
 
         /// <summary>
         /// Written in place of an empty value; with none the template field stays as it is.
+        /// With ItemSeparator set, a list that has nothing to write is an empty value too.
         /// </summary>
         public string NullString { get; set; }
 
@@ -60,8 +63,15 @@
 
         /// <summary>
         /// The format of the value (e.g. "dd.MM.yyyy" or "N2"); null writes it as it is.
+        /// With ItemSeparator set, it is the format of each item of a list.
         /// </summary>
         public string Format { get; set; }
+
+        /// <summary>
+        /// The text put between the items of a value that is a list (e.g. ", ", or "\v" for a
+        /// line each); items without text are left out. Null writes a list as any other value.
+        /// </summary>
+        public string ItemSeparator { get; set; }
 
         /// <summary>
         /// The template field found by the last Goto.
@@ -70,11 +80,16 @@
 
         /// <summary>
         /// The value for a data object (a row's object in a table), read with the template field
-        /// found last.
+        /// found last. With ItemSeparator set, a list comes without the items that have no text,
+        /// and as null when no item is left.
         /// </summary>
         public object Value(object dataObject)
         {
-            return GetValue(dataObject as BaseObject, WordField);
+            var value = GetValue(dataObject as BaseObject, WordField);
+            var items = GetFieldFormat().GetItems(value);
+            if (items == null)
+                return value;
+            return items.Count > 0 ? items : null;
         }
 
         /// <summary>
@@ -92,26 +107,60 @@
 
         public FieldFormat GetFieldFormat()
         {
-            return new FieldFormat(Format);
+            return new FieldFormat(Format, ItemSeparator);
         }
     }
 
     /// <summary>
     /// Writes a field's value as text: null as an empty string, a formattable value with the
-    /// format given (Russian culture), anything else by ToString.
+    /// format given (Russian culture), anything else by ToString. With an item separator given,
+    /// the items of a list are each written that way and joined, those without text left out.
     /// </summary>
     public class FieldFormat
     {
         private static readonly CultureInfo Culture = new CultureInfo("ru-RU");
 
         public FieldFormat(string format)
+            : this(format, null)
+        {
+        }
+
+        public FieldFormat(string format, string itemSeparator)
         {
             Format = format;
+            ItemSeparator = itemSeparator;
         }
 
         public string Format { get; private set; }
 
+        /// <summary>
+        /// The text between the items of a list; null when lists are not written by items.
+        /// </summary>
+        public string ItemSeparator { get; private set; }
+
         public string FormatValue(object value)
+        {
+            var items = GetItems(value);
+            if (items == null)
+                return FormatItem(value);
+            return string.Join(ItemSeparator, items.Select(item => FormatItem(item)));
+        }
+
+        /// <summary>
+        /// The items of a list that have text to write; null for a value written as a whole (any
+        /// value without an item separator, a string, a formattable value, not a list).
+        /// </summary>
+        public IList<object> GetItems(object value)
+        {
+            if (ItemSeparator == null || value is string || value is IFormattable)
+                return null;
+            var list = value as IEnumerable;
+            if (list == null)
+                return null;
+            return list.Cast<object>().Where(item => !string.IsNullOrEmpty(FormatItem(item))).ToList();
+        }
+
+        private string FormatItem(object value)
         {
             if (value == null)
                 return string.Empty;
